Interrupting a menu while it is animating makes it jump. If a menu is closed while it is still opening, it springs to full size and then shrinks. If it is reopened while it is still closing, it vanishes and then grows again from nothing. With animation on, a quick double tap or a fast back-and-forth between menus shows this as a visible flicker. An interrupted open or close should turn around smoothly from the size the menu has at that moment. Menus that are fully up or fully down, and the non-animated path, should behave exactly as they do today.

The menu's open/close state machine reads the transform's scale. popUp only acts from state_down or popping_down. When it does, it forces the state to state_down, clears any running Tweenie, sets the scale to 0, switches to popping_up and calls tweenMe(0f, 1f). popDown only acts from popping_up or state_up. It clears the tween, switches to popping_down and calls tweenMe(1f, 0f). Update then watches the scale. Above 0.99 it snaps to 1 and settles into state_up. Below 0.01 it snaps to 0, settles into state_down and notifies MooManager.

Both entry points use fixed start values, and that is the weakness. popDown always starts its tween at 1, even when the menu is only partway through opening. popUp always starts at 0, even when the menu is only partway through closing. Both methods accept the in-between states on purpose: popDown accepts popping_up and popUp accepts popping_down. But neither one looks at where the menu actually is.

Here is an example with animation on. A menu is popping_up and the tween has it at scale 0.4 when popDown is called. Today clearTweenie destroys the opening tween, and tweenMe starts a new one from 100 to 0. Its callback divides by 100, so it probably applies 1.0 on its first step and then counts down. The player sees the menu jump from 0.4 to full size and only then shrink. The reverse case is similar. A menu popping_down at 0.6 gets popUp. Today it is set to scale 0 immediately and then tweened from 0 to 100. It disappears for a frame and regrows from nothing, even though it was most of the way open.

The fix is to start the reversed tween at the current scale instead of the fixed endpoint. I am putting this inside popUp and popDown rather than inside tweenMe. tweenMe is public and takes an explicit start value, and subclasses or other code may rely on it tweening exactly from the start they pass. Changing what the start argument means would be a quiet behaviour change for any such caller. The decision about where to start belongs to the state machine, which knows whether it is reversing.

I need one small helper that gives the scale a reversal should continue from. Every path through tweenMe and scaleCallback writes the same value to x and y, so the scale is uniform in practice. To be safe, I take the larger of the two axes and clamp it to the 0 to 1 range with Mathf.Clamp01. The clamp matters because the Update snap thresholds assume the tween stays within 0 to 1. Taking the larger axis means a menu is never treated as more closed than it looks.

In popUp I note whether the call is reversing, which is the case when the state on entry is popping_down. When reversing, the start scale is the current transition scale. Otherwise it stays 0, exactly as now. The rest of the sequence keeps its order: force state_down, clear the tween, set the scale, enter popping_up, activate the object, tween to 1. The scale that gets set is now the start scale rather than a literal 0. The existing comment explains that the zero reset stops a leftover scale of 1 from finishing the opening early. That reasoning still holds for the state_down path, so I reword the comment to say it applies when coming from state_down. A separate note explains the reversal case.

In popDown I keep the state_up path exactly as it is by using 1f as the start when the state is state_up. Update only enters state_up after snapping both axes to 1, so 1 is the correct value there. Reading it from the transform could pick up any scale a subclass applied afterwards. For popping_up I use the current transition scale. I also set that scale explicitly before starting the tween, so both axes agree during the frame before the first tween callback.

The forced path of popDown does not change. It still sets state_down and calls didPopDown directly, which deactivates the menu and clears the tween whatever the scale is. The doc comment on popDown gains a sentence on reversal. The header comment at the top of the class also describes popUp as zeroing the scale unconditionally, which will no longer be true, so it needs mending too.

When doAnimation is false nothing visible changes. tweenMe ignores the start argument in that branch and sets the end scale at once. A reversal still lands on 1 or 0 immediately, and the next Update completes the state change exactly as today.

Reversals near the endpoints need a look, and the existing snapping handles them well. Say a menu is popping_down at 0.995 and gets popUp. The new tween starts at 99.5, and on the next Update the scale is above 0.99, so it snaps to 1 and goes to state_up with didPopUp. That is the right outcome for a menu that was barely closing. Say instead a menu is popping_up at 0.005 and gets popDown. The next Update snaps it to 0, enters state_down, calls MooManager.menu_did_close and didPopDown. That is also right: the menu was barely visible. popDown can also arrive in the same frame as popUp, before any tween callback has run. Then the current scale is 0, the tween runs from 0 to 0, and the menu closes on the next Update. That also improves on today's result, where it would have flashed to 1 first.

The click-guard tween and the advert update in popUp still run on a reversal. A reopened menu is a new opening from the player's point of view, so blocking input during the tween and refreshing the banner is still wanted. The gameObject.SetActive(true) call does nothing when the menu is still active from its close, which is harmless.

The tween's duration is still governed by scaleSpeed. Depending on how Tweenie interprets that value, a reversal over a short distance may probably take as long as a full open or close. That is acceptable: it is smooth rather than jumpy. Making the duration proportional to distance would depend on Tweenie internals I would rather not lean on here.

Subclasses that override popUp and popDown, such as the pause menu, the info menu and the vehicle select, probably call the base methods and get the new behaviour for free. Their signatures do not change. Callers such as MooManager keep calling popUp and popDown as before.

A test should pin down four things. First, with doAnimation on, popDown from popping_up at scale 0.4 starts its tween at 40 rather than 100. Second, popUp from popping_down at 0.6 leaves the scale at 0.6 rather than 0 before the tween. Third, popUp from state_down still starts at 0. Fourth, with doAnimation off, both calls still land directly on 1 and 0, so Update reaches state_up and state_down on the following frame.

@@ -1,6 +1,9 @@
 /*
  * Base class for a scalable popup menu driven by a four-state machine. popUp zeroes the scale and
  * enters popping_up, popDown enters popping_down, and Update settles into state_up or state_down
+ * once the scale reaches 1 or 0. Interrupting an open with popDown, or a close with popUp, turns
+ * the transition around from the current scale instead of jumping to the opposite end first.
+ * Settling happens
  * once the scale reaches 1 or 0. The scale changes instantly, or through a Tweenie when the static
  * doAnimation flag is set. Subclasses hook in through safeStart, safeUpdate and safeFixedUpdate
  * (the update hooks run only while fully up) and through the didPopUp, didPopDown and
@@ -171,6 +174,15 @@
 		return new Vector2(transform.localScale.x,transform.localScale.y);
 	}
 	
+	/// <summary>
+	/// The scale a reversed transition should continue from: the larger axis of the current scale,
+	/// kept within 0 to 1 so a tween never starts outside the range Update snaps against.
+	/// </summary>
+	float currentTransitionScale(){
+		Vector2 current = getScale();
+		return Mathf.Clamp01(Mathf.Max(current.x, current.y));
+	}
+	
 	//CALLBACKS
 	public virtual void didPopUp(){
 		clearTweenie(); 
@@ -191,6 +203,7 @@
 		// Acts only from the down or closing states, so calling it on a menu that is already up or
 		// opening does nothing.
 		if(state == stateType.popping_down || state == stateType.state_down){
+			bool reversing = state == stateType.popping_down;
 			if(!clickGuard){checkForClickGuard();}
 			if(clickGuard && doAnimation){
 				Tweenie.makeTweenie().tween(0f,200f,callback_clickguard, true, 4, "clickguard:" + name);
@@ -202,14 +215,21 @@
 			updateAdMob();
 			
 			
-			// The scale is reset to zero before entering popping_up. Otherwise a leftover scale of
-			// 1 would make Update finish the opening on its next frame.
+			float startScale = 0f;
+			if(reversing){
+				// A close still in progress is turned around from where it is, so the menu grows
+				// back from its current size instead of vanishing and regrowing from nothing.
+				startScale = currentTransitionScale();
+			}
+			
+			// From state_down the scale is reset to zero before entering popping_up. Otherwise a
+			// leftover scale of 1 would make Update finish the opening on its next frame.
 			state = stateType.state_down;
 			clearTweenie();
-			setScale(0f,0f);
+			setScale(startScale,startScale);
 			state = stateType.popping_up;
 			gameObject.SetActive(true);
-			tweenMe(0f,1f);
+			tweenMe(startScale,1f);
 		}
 	}
 
@@ -238,13 +258,21 @@
 	
 	/// <summary>
 	/// A forced close skips the shrink: it sets state_down and calls didPopDown immediately, even
-	/// if the menu was already down.
+	/// if the menu was already down. Closing a menu that is still opening shrinks it from its
+	/// current size rather than from full size.
 	/// </summary>
 	public virtual void popDown(bool forced = false){
 		if(state == stateType.popping_up || state == stateType.state_up){
+			bool reversing = state == stateType.popping_up;
+			// A fully open menu sits at 1, so it shrinks from 1 as before; an opening still in
+			// progress is turned around from the scale it has reached.
+			float startScale = reversing ? currentTransitionScale() : 1f;
 			clearTweenie();
 			state = stateType.popping_down;
-			tweenMe(1f,0f);
+			if(reversing){
+				setScale(startScale,startScale);
+			}
+			tweenMe(startScale,0f);
 		}
 		if(forced){
 			state = stateType.state_down;
